ParseKeywordOrLength and ParseLengthOrAuto treat lengths without a unit inconsistently. The first rejects a bare "0", although CSS allows zero to omit its unit, so valid stylesheets lose that declaration. The second does not check the unit at all, so an invalid "200" can pass as a width. Both should reject unitless numbers other than zero, and the first should accept a bare zero.

CSS has one rule for lengths without a unit: zero may omit the unit, and every other number needs one. The two length cases miss this rule in opposite directions. In ParseKeywordOrLength the condition returns null when the length is negative or when GetUnit() equals CssLength2.Unit.None, and the value itself is never considered. In ParseLengthOrAuto the only condition is IsNonNegative, so the unit is never considered. One case is too strict and the other is too lax.

Take "0" in ParseKeywordOrLength. Its unit is None, so the present condition is true and the result is null, the same as for "4". With the new condition, the unit is still None but GetValue() is 0, so the unit check no longer rejects it and the zero length gets wrapped like "2px". For "4" the value differs from 0, so the result stays null. In ParseLengthOrAuto, "200" probably satisfies IsNonNegative, judging by the name, and therefore gets past the check today. Under the new condition its unit is None and its value is not 0, so the method returns null, while "200px" is judged by IsNonNegative alone, as before.

I want the rule written once, because the two cases differ precisely by each deciding for itself. A small private helper, IsUnitlessNonZero, takes the CssValue4 that both methods already hold and combines the unit check with the value check. Each method keeps its own sign check, IsNegative in one and IsNonNegative in the other, because the sign is a separate question and I have no reason to alter how either method answers it. Simply dropping the unit check from the first method would let "0" through, but it would also admit "4", which is just as wrong as the present behaviour.

Comparing the value with 0f exactly is safe here, since a written "0" or "0.0" parses to exactly zero and no arithmetic comes before the comparison. A bare zero width is still decided by IsNonNegative, so its result does not change. What a caller will notice is that ParseLengthOrAuto now returns null for a unitless number such as "200". Stylesheets that relied on this leniency lose that width, but null is already the method's answer for a negative length, so callers probably handle it. I still have to check that the wrapper built by the first method accepts a zero length whose unit is None, because no such value reaches it today.

Tests should pin down both methods with the same kinds of input. For ParseKeywordOrLength, "0" and "0.0" give a value, while "4" and "-2px" give null and "2px" still gives a value. For ParseLengthOrAuto, "200" gives null, "200px" gives a width, and "0" gives the same result as it does now. The comments beside both conditions also need to state the exception for zero, since the one in the first method currently says that all unitless numbers are rejected.

@@ -96,9 +96,9 @@
                     : null;
 
             case CssValue4.ValueKind.Length:
-                // Negative lengths and unitless numbers both return null, so "-2px" and "4" are
-                // rejected, while "2px" is wrapped.
-                if (x.GetLength().IsNegative() || x.GetLength().GetUnit() == CssLength2.Unit.None)
+                // Negative lengths and unitless numbers other than zero return null, so "-2px" and
+                // "4" are rejected, while "2px" and a bare "0" are wrapped.
+                if (x.GetLength().IsNegative() || IsUnitlessNonZero(x))
                 {
                     return null;
                 }
@@ -167,6 +167,21 @@
         }
     }
 
+    /// <summary>
+    /// True for a length value that has no unit and is not zero. CSS lets only zero omit its unit,
+    /// so "4" is not a valid length, while "0" and "4px" are. The length cases of
+    /// ParseKeywordOrLength and ParseLengthOrAuto share this check.
+    /// </summary>
+    private static bool IsUnitlessNonZero(CssValue4 x)
+    {
+        return x.GetLength().GetUnit() == CssLength2.Unit.None
+            && x.GetLength().GetValue() != 0f;
+    }
+
+    /// <summary>
+    /// Accepts one keyword, compared case-insensitively, or a length that is not negative. A
+    /// number other than zero must have a unit. Rejected input gives null.
+    /// </summary>
     internal static ColumnWidth? ParseLengthOrAuto(CssTokenStream a)
     {
         CssValue4 x = CssTreeBuilder.ParseComponentValue(a);
@@ -183,7 +198,9 @@
 
             case CssValue4.ValueKind.Length:
                 // Only lengths that pass IsNonNegative are kept; a negative length returns null.
-                if (!x.GetLength().IsNonNegative())
+                // A unitless number other than zero returns null too, so "200" is rejected, while
+                // "200px" goes on.
+                if (!x.GetLength().IsNonNegative() || IsUnitlessNonZero(x))
                 {
                     return null;
                 }
